The web page test only counts how many requests arrive in total, so it would still pass if the fetcher asked for the wrong page along the way. It should also check which page each request was for, so the single fetch of a long page and the double fetch of a short one are really proven.

The listener thread bumps one integer for every request, and the test compares that integer with 1 after the long page and with 3 after the short one. The number says nothing about what is asked for. The handler also answers every path except /short with sixty characters, so the body comparison for /long does not prove that /long is the page requested.

Suppose the fetcher drops the path and asks for / when given /long. The handler returns sixty p characters, the count is 1, and both checks pass. If I keep the requested paths in order, the same run leaves a single "/" where "/long" is expected, and the test fails. Likewise, if fetching the short page first asks for / and then for /short, the count still reaches 3 and the body can still be "tiny". The recorded sequence is then /long, /, /short instead of /long, /short, /short.

A second counter just for /short would tie the double fetch to its page, but it would still let a wrong path through for the long one. Making the handler reject unknown paths would change what the listener serves, and a rejected request might trigger behaviour in the fetcher that this test is not about. An ordered list of paths covers both pages and still pins the totals of one and three, because comparing the collections also compares their lengths. The replies stay as they are.

The handler runs on its own thread while the test thread reads the result, so I use a ConcurrentQueue, which needs its namespace imported. Each path has to be stored before the body is written, just as the counter is incremented before it now; that way the entry is in place by the time the fetch returns. I compare AbsolutePath, which the handler already uses to pick the body, so a query string is not pinned. The opening comment speaks of counting requests and needs to describe the recorded paths instead.

@@ -1,10 +1,11 @@
 /*
  * Exercises the FTP client against a server named by TOOLKIT_TEST_FTP, and the web page fetcher
  * against an in-process HttpListener. The FTP tests end as inconclusive when the variable is
- * unset. The web test counts the requests its listener serves to see how many times each page is
- * fetched.
+ * unset. The web test records the path of each request its listener serves, to see which pages are
+ * fetched and how many times.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -66,7 +67,8 @@
             var http = new HttpListener();
             http.Prefixes.Add("http://127.0.0.1:" + port + "/");
             http.Start();
-            int requests = 0;
+            // Filled by the server thread, in the order in which the requests arrive.
+            var requestedPaths = new ConcurrentQueue<string>();
             var server = new Thread(() =>
             {
                 // Stop makes the pending GetContext throw, and the catch then ends the thread.
@@ -75,9 +77,11 @@
                     try
                     {
                         var context = http.GetContext();
-                        Interlocked.Increment(ref requests);
+                        var path = context.Request.Url.AbsolutePath;
+                        // Recorded before the reply, so the test sees it once the fetch returns.
+                        requestedPaths.Enqueue(path);
                         // /short gets a 4-character body, and any other path gets 60 characters.
-                        var body = Encoding.UTF8.GetBytes(context.Request.Url.AbsolutePath == "/short" ? "tiny" : new string('p', 60));
+                        var body = Encoding.UTF8.GetBytes(path == "/short" ? "tiny" : new string('p', 60));
                         context.Response.OutputStream.Write(body, 0, body.Length);
                         context.Response.Close();
                     }
@@ -88,11 +92,11 @@
             try
             {
                 Assert.AreEqual(new string('p', 60), WebPageUtils.GetWebPageContent("http://127.0.0.1:" + port + "/long"));
-                Assert.AreEqual(1, requests);
+                CollectionAssert.AreEqual(new[] { "/long" }, requestedPaths.ToArray());
                 Assert.AreEqual("tiny", WebPageUtils.GetWebPageContent("http://127.0.0.1:" + port + "/short"));
-                // The short reply takes the count from 1 to 3, so a 4-character page is fetched
-                // twice, while the 60-character page took one request.
-                Assert.AreEqual(3, requests);
+                // The 4-character page is fetched twice, while the 60-character page took one
+                // request, and no other page is asked for.
+                CollectionAssert.AreEqual(new[] { "/long", "/short", "/short" }, requestedPaths.ToArray());
             }
             finally { http.Stop(); }
         }
